When a page has set a navigation warning and the user cancels the confirmation dialog, NavigateTo, Back and MoveToRecord return silently. Nothing tells the rest of the app that a page change was asked for and refused. A navigation menu, a back button or any other control that already moved its selection toward the requested page has no way to snap back to the page that is still on screen.

Subscribers should get a notification when a navigation is declined at the warning. It should say which page stays current and which page was requested. Successful navigation must keep behaving exactly as it does now.

Today every public navigation entry point starts with CheckWarn. When _warnFlag is set, CheckWarn shows the stored message, or the default text, and blocks on the dialog result. It clears the guard on Continue and returns false on Cancel. The caller then returns at once. OnNavigationStackChanged is documented as not firing in that case, and it does not fire. So a declined navigation leaves no trace that subscribers can observe. The only event the service exposes means "a page change completed", and it is silent for a change that was requested and refused.

This matters most for UI that reacts before the service does. A menu item is probably highlighted the moment it is clicked, and the highlight is corrected only when OnNavigationStackChanged arrives with the new current record. On Cancel that correction never comes, so the menu shows a page the user is not on.

Take an example. DeviceSettings is on screen and has called WarnOnNavigation("Discard changes?"). The user picks CompletedTests, which calls NavigateTo("CompletedTests"). The dialog appears and the user presses Cancel. Under the present lines CheckWarn returns false, NavigateTo returns, and no event is raised at all. Under the new lines the same path raises OnNavigationCancelled. Its Current is the DeviceSettings record and its Requested is a record with Page "CompletedTests", a null Param and no view. A listener can then re-select DeviceSettings.

I considered making NavigateTo and Back return a bool. That would change the signatures the service shares with Spruce's INavigationService interface and with every caller. The menu also usually is not the caller that needs to know. I also considered raising OnNavigationStackChanged with the unchanged current record on Cancel. That would break its documented promise, and it would make subscribers redo work meant for completed page changes. A separate event with its own arguments keeps both meanings clean. So I add OnNavigationCancelled next to the existing event, plus a small NavigationCancelledEventArgs class in the same namespace that carries Current and Requested. I do not reuse NavigationEventArgs because it holds a single record.

The decline is detected in exactly one place, CheckWarn, so the event is raised there. CheckWarn does not know what was requested, so it gains a NavigationRecord parameter that each caller fills in. MoveToRecord passes the record it was given. Back passes the top of the stack if there is one, and otherwise null. Back already asks the warning question before it looks at the stack, so a declined Back on an empty stack is still possible and reports a null Requested. NavigateTo passes a fresh NavigationRecord(key, param, default(INavigable)) for ordinary keys. I write default(INavigable) rather than a bare null so the constructor call cannot turn ambiguous. For the "CurrentDeviceView" pseudo-key it passes _currentDeviceView, since that is the page the user is really asking for. That value may be null when no device page is remembered.

Nested calls stay quiet. NavigateTo("CurrentDeviceView") forwards to MoveToRecord, and MoveToRecord forwards unknown records to NavigateTo. Each of these calls CheckWarn a second time. By then the first call has either returned on Cancel or cleared the guard on Continue, so the inner CheckWarn takes the no-warning path. No second dialog appears and no stray cancel event fires. OnDeviceRemoved calls ResetWarnOnNavigation before its forced NavigateTo(Pages.DeviceList), so a disconnect can never produce a cancel event either.

Behaviour on the Continue path and the no-guard path stays the same. CheckWarn still returns true, still clears the guard on confirmation, and the callers proceed exactly as before. The only extra cost on every navigation is building the small requested record in NavigateTo and peeking the stack in Back. The remark on OnNavigationStackChanged that it is not raised when a warning is declined stays true. I extend the CheckWarn summary so it says that cancelling also raises the new event.

A second example is a Back request. TestResults is current, the stack holds DeviceNoTest on top, and a warning is set. Back with Cancel today changes nothing and says nothing. With the change, Current is the TestResults record and Requested is the stacked DeviceNoTest record with its stored view. Nothing is popped, because the stack is only peeked before the check.

Tests should use a dialog service whose ShowMessage result is false and a warning set through WarnOnNavigation. They should then check four things. NavigateTo raises OnNavigationCancelled once, with Requested.Page equal to the key and Current unchanged. CurrentNavigationPage and CanGoBack are unchanged. OnNavigationStackChanged is not raised. A second test with a true dialog result should confirm that no cancel event fires and that navigation completes as before.

@@ -24,6 +24,24 @@
 
 namespace GarvoNix.Core.Navigation
 {
+  /// <summary>
+  /// Describes a page change the user declined at the navigation warning: the record that stays on
+  /// screen and the record that was requested. For NavigateTo the requested record carries the key
+  /// and param without a view; it is null when Back or "CurrentDeviceView" had nothing to go to.
+  /// </summary>
+  public class NavigationCancelledEventArgs : EventArgs
+  {
+    public NavigationCancelledEventArgs(NavigationRecord current, NavigationRecord requested)
+    {
+      Current = current;
+      Requested = requested;
+    }
+
+    public NavigationRecord Current { get; }
+
+    public NavigationRecord Requested { get; }
+  }
+
   public partial class NavigationService : Spruce.BusinessLayer.Interfaces.INavigationService
   {
     /// <summary>
@@ -32,6 +50,13 @@
     /// returns early.
     /// </summary>
     public event EventHandler<NavigationEventArgs> OnNavigationStackChanged;
+
+    /// <summary>
+    /// Raised when the user cancels the navigation warning, so controls that already moved toward
+    /// the requested page can return to the page still on screen. Nothing about the current page,
+    /// the stack or the guard changes.
+    /// </summary>
+    public event EventHandler<NavigationCancelledEventArgs> OnNavigationCancelled;
 
     /// <summary>
     /// Swaps in a record with the new param but the same page and view, only when the given view is
@@ -144,7 +169,7 @@
     /// </summary>
     public void MoveToRecord(NavigationRecord record)
     {
-      if (!CheckWarn())
+      if (!CheckWarn(record))
       {
         return;
       }
@@ -184,7 +209,8 @@
     /// </summary>
     public void Back()
     {
-      if (!CheckWarn())
+      var requested = _navigationStack.Count > 0 ? _navigationStack.Peek() : null;
+      if (!CheckWarn(requested))
       {
         return;
       }
@@ -208,7 +234,10 @@
     /// </summary>
     public void NavigateTo(string key, object param = null, bool addCurrentToNavigationStack = true)
     {
-      if (!CheckWarn())
+      var requested = key.Equals("CurrentDeviceView")
+        ? _currentDeviceView
+        : new NavigationRecord(key, param, default(INavigable));
+      if (!CheckWarn(requested))
       {
         return;
       }
@@ -537,10 +566,11 @@
     /// <summary>
     /// Without a guard this returns true without asking. Otherwise it shows the stored message or a
     /// default text and waits synchronously for the dialog's answer. Confirming clears the guard,
-    /// so the next navigation passes; cancelling keeps it, and the caller returns without any
-    /// change.
-    /// </summary>
-    private bool CheckWarn()
+    /// so the next navigation passes; cancelling keeps it, raises OnNavigationCancelled with the
+    /// current and requested records, and the caller returns without any change.
+    /// </summary>
+    /// <param name="requested">The record the caller is trying to reach, reported on cancel</param>
+    private bool CheckWarn(NavigationRecord requested)
     {
       if (_warnFlag)
       {
@@ -549,7 +579,15 @@
           Resources.Warning,
           Resources.Continue, Resources.Cancel, null).Result;
 
-        if (shouldContinue) ClearWarn();
+        if (shouldContinue)
+        {
+          ClearWarn();
+        }
+        else
+        {
+          OnNavigationCancelled?.Invoke(this, new NavigationCancelledEventArgs(_currentPage, requested));
+        }
+
         return shouldContinue;
       }
       else
